Spell shapes do not fade out the way they are meant to. The fade asks for an ease-in but runs at a constant rate, so every shape looks washed out from the moment it appears. The skull's eyes do not fade at all: they stay solid black while the head dissolves around them, then vanish abruptly. A bolt's descent has the same constant-rate fault. All mesh effects should hold their strength early and drop off towards the end, the eyes should disappear together with the head, and bolts should fly nearly level before dipping. Durations, end positions and existing calls must stay as they are.

The fade in Run tweens `albedo_color:a` to zero and calls SetEase with EaseType.In, but never names a transition. In Godot a tween's transition defaults to linear, and a linear curve is the same under every ease type. So the ease-in is requested and silently has no effect: alpha falls by equal amounts in equal time. The request itself tells me the author wanted the shape to stay strong and then go, and that is not what reaches the screen.

The bolt's height step has the same flaw. It tweens `position:y` to the smaller of the launch height and 0.9, again with SetEase and no transition. The comment above it says the height eases down during flight, while in fact the bolt follows a straight slope. Since it is the same mistake with the same remedy, I want to settle it along with the fade and not leave one half of the misunderstanding behind.

The skull has a second fade problem with a different cause. Its eyes are children of the head, so they inherit its visibility, its rise and its end, but colour is not inherited through the scene tree. Run takes one material, the override of the mesh it is given, and fades only that. The eyes carry their own opaque material, and the existing comment even admits they do not fade. The result is two black balls rising at full strength while the head thins out to nothing, and then popping away when the head is freed.

For the head the numbers are easy to follow. It starts at alpha 0.6. Halfway through, the present fade has it at 0.3, and at three quarters it is at 0.15. With a quadratic ease-in the amount lost is the square of the elapsed share, so halfway it has lost a quarter and stands at 0.45, and at three quarters it stands at about 0.26. An eye is at 1 at both moments today; under the new fade it is at 0.75 and then about 0.44, keeping the same proportion to the head throughout, and both reach zero together.

For the bolt, take a launch height of 1.5. The target is 0.9, so the drop is 0.6. Halfway along, the present line puts it at 1.2; with the quadratic ease-in it is at 1.35, and it still ends at 0.9. A bolt launched at 0.8 has 0.8 as its target, so it stays level before and after. Monsters launch bolts at three quarters of their own height, so tall ones show the difference clearly and short ones hardly at all.

I choose the quadratic transition over a cubic one because these effects are brief. A cubic ease-in would hold the shape at close to full alpha for much of its life and then cut it off, which starts to resemble the pop I am trying to get rid of. Quadratic is the mildest of the usual power curves and still gives the ease a visible meaning. Dropping the SetEase calls and accepting the linear fade would make the code honest, but it would discard the evident intention.

For the eyes I considered the Transparency property that GeometryInstance3D offers, since it could dim a mesh without touching its material. As far as I know that property only works in the Forward+ renderer, and I would have to check which renderer the project uses. Fading the material alpha is already how the rest works, so I stay with it. That requires the eyes to have alpha transparency switched on, because with an opaque material a falling alpha changes nothing visible.

Shape already builds exactly that sort of mesh: unshaded, alpha-blended, without shadows, attached to a given Node3D. The head is a Node3D, so Shape can build an eye on it with alpha 1 and the same dark colour, and the hand-written material in the loop becomes unnecessary. The catch is that Shape returns a hidden mesh and Run only makes the root visible. The eyes therefore have to be switched on straight away in Skull. That does not reveal them early, because a visible child of a hidden parent is still not drawn.

The fade then has to reach the parts. I prefer a small private helper that fades one mesh and walks down to its MeshInstance3D children, called by Run after the motion. Each fade is joined with Parallel, so all of them share the motion's step and the free callback still comes afterwards. Passing a list of extra materials into Run would work too, but then every caller with parts would have to remember it, and forgetting is precisely the present fault. The helper does assume that every attached mesh has a StandardMaterial3D override, which holds for anything Shape builds.

One rendering detail deserves a look by eye. Alpha-blended eyes are sorted against the head by distance and no longer drawn ahead of it as opaque geometry. From the front they should come after the head and may look slightly darker where they sink into it; from behind the head should still be blended over them. I consider that acceptable for a skull, and arguably closer to what it should look like.

The curve change is visible to everyone who uses mesh effects, since they all go through Run: the rings, orbs, pillars, streaks and arrows fired by players and monsters will look stronger in the middle of their life. No signature changes, the start and final alpha are the same, and the fade still lasts the given seconds, so timing against hits does not move. The comments that describe a plain fade or unfading eyes have to be corrected as well.

A test would need a running scene tree. It should step a skull to half its duration and check that the head is near 0.45 and each eye near 0.75, that the eyes are not visible in the tree before the delay ends, and that the head is freed after the last step. For a bolt from 1.5 it should find a height near 1.35 halfway, and for one from 0.8 a constant height.

@@ -2,7 +2,8 @@
  * Spawns short-lived procedural spell visuals as children of a caster, so they move and turn with
  * it; negative Z points forward. Mesh effects go through Shape, which adds a hidden unshaded
  * translucent mesh. Run then waits out the delay, reveals the mesh, plays its motion while fading
- * alpha to zero, and frees it. Particle effects go through Particles, which handles start, stop
+ * the alpha of the mesh and of every part attached to it to zero, slowly at first and faster
+ * towards the end, and frees it. Particle effects go through Particles, which handles start, stop
  * and cleanup the same way; each public method only tunes emission afterwards.
  */
 using Godot;
@@ -115,9 +116,11 @@
         Run(mesh, delay, seconds, tween =>
         {
             tween.TweenProperty(mesh, "position:z", -reach, seconds);
-            // Height eases down to 0.9 during flight; a bolt launched at or below 0.9 keeps its
-            // height.
-            tween.Parallel().TweenProperty(mesh, "position:y", Mathf.Min(height, 0.9f), seconds).SetEase(Tween.EaseType.In);
+            // The bolt flies almost level at first and then dips to 0.9; one launched at or below
+            // 0.9 keeps its height. The ease needs a curved transition, because the default linear
+            // one ignores it.
+            tween.Parallel().TweenProperty(mesh, "position:y", Mathf.Min(height, 0.9f), seconds)
+                .SetEase(Tween.EaseType.In).SetTrans(Tween.TransitionType.Quad);
         });
     }
 
@@ -128,20 +131,15 @@
             color, 0.6f);
         head.Position = new Vector3(0, 2.35f, 0);
         // The eyes are children of the head, so they stay hidden, rise and are freed with it. They
-        // keep their own opaque material and do not fade.
+        // start at full alpha and look solid at first, then fade out together with the head.
         foreach (float xn in new[] { -0.15f, 0.15f })
         {
-            MeshInstance3D eye = new()
-            {
-                Mesh = new SphereMesh { Radius = 0.1f, Height = 0.22f, RadialSegments = 10, Rings = 5 },
-                Position = new Vector3(xn, 0.05f, -0.36f), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-                MaterialOverride = new StandardMaterial3D
-                {
-                    ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-                    AlbedoColor = new Color(0.02f, 0.02f, 0.05f, 1f)
-                }
-            };
-            head.AddChild(eye);
+            MeshInstance3D eye = Shape(head, new SphereMesh { Radius = 0.1f, Height = 0.22f, RadialSegments = 10, Rings = 5 },
+                new Color(0.02f, 0.02f, 0.05f), 1f);
+            eye.Position = new Vector3(xn, 0.05f, -0.36f);
+            // Run reveals only the head, so the eye is switched on here. It still does not show
+            // before the head does, because a hidden parent hides its children.
+            eye.Visible = true;
         }
         Run(head, delay, seconds, tween => tween.TweenProperty(head, "position:y", 3.1f, seconds));
     }
@@ -149,8 +147,10 @@
     /// <summary>Unbeleuchtete, halbtransparente Form, zunächst unsichtbar.</summary>
     private static MeshInstance3D Shape(Node3D caster, Mesh mesh, Color color, float alpha)
     {
-        // Starts hidden so a delayed effect stays invisible until Run reveals it. Culling is off,
-        // so the inside of open shapes such as the uncapped pillar still shows.
+        // Starts hidden so a delayed effect stays invisible until Run reveals it. Run reveals only
+        // the mesh it is given, so a part attached to another shape must be made visible by the
+        // code that attaches it. Culling is off, so the inside of open shapes such as the uncapped
+        // pillar still shows.
         MeshInstance3D instance = new()
         {
             Mesh = mesh, Visible = false, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
@@ -167,22 +167,36 @@
     }
 
     /// <summary>Auf die Verzögerung warten, die Form zeigen, bewegen und
-    /// dabei ausblenden.</summary>
+    /// dabei samt ihren Teilen ausblenden.</summary>
     private static void Run(MeshInstance3D mesh, float delay, float seconds, System.Action<Tween> move)
     {
-        // Run only works on meshes built by Shape, whose override is a StandardMaterial3D; the
-        // alpha of that material is what fades.
-        StandardMaterial3D material = (StandardMaterial3D)mesh.MaterialOverride;
         Tween tween = mesh.CreateTween();
         // A zero or negative delay is raised to 0.001 s, so the reveal always follows an interval
         // step.
         tween.TweenInterval(Mathf.Max(delay, 0.001f));
         tween.TweenCallback(Callable.From(() => mesh.Visible = true));
         move(tween);
-        // Parallel() joins the fade to the last motion step added by move, so the shape fades over
-        // the same seconds it moves. The free callback runs after both finish.
-        tween.Parallel().TweenProperty(material, "albedo_color:a", 0f, seconds).SetEase(Tween.EaseType.In);
+        // The fades join the last motion step added by move, so the shape fades over the same
+        // seconds it moves. The free callback runs after all of them finish.
+        FadeOut(tween, mesh, seconds);
         tween.TweenCallback(Callable.From(mesh.QueueFree));
+    }
+
+    /// <summary>Form und alle angehängten Teile gemeinsam ausblenden.</summary>
+    private static void FadeOut(Tween tween, MeshInstance3D mesh, float seconds)
+    {
+        // This only works on meshes built by Shape, whose override is a StandardMaterial3D; the
+        // alpha of that material is what fades. Children do not inherit it, so each part needs a
+        // fade of its own.
+        StandardMaterial3D material = (StandardMaterial3D)mesh.MaterialOverride;
+        // The quadratic transition gives the ease its effect: halfway through, three quarters of
+        // the starting alpha are still left. With the default linear transition it would be half.
+        tween.Parallel().TweenProperty(material, "albedo_color:a", 0f, seconds)
+            .SetEase(Tween.EaseType.In).SetTrans(Tween.TransitionType.Quad);
+        foreach (Node child in mesh.GetChildren())
+        {
+            if (child is MeshInstance3D part) FadeOut(tween, part, seconds);
+        }
     }
 
     private static CpuParticles3D Particles(Node3D caster, Color color, int amount, float lifetime, float size, float delay, float seconds)
